Tearing down the MCP proxy fixture can leave the test run in a worse state than it found it. A NORVANO_DATA_DIR that was set before the tests is wiped rather than put back, and if closing the mail client fails, the gateway and the AgentMail stand-in are never shut down. Teardown should give the variable its earlier value and always attempt every cleanup step, so that one failure does not spill into other tests.

DisposeAsync runs four steps in a straight line: it closes Mail if there is one, sets NORVANO_DATA_DIR to null, disposes Gateway and then awaits AgentMail.DisposeAsync. Two things go wrong there. Setting the variable to null is only a correct undo when it was unset to begin with. And nothing guards the sequence, so an exception from an early step skips everything after it. Mail is the connection to a child process, which makes its disposal the step I would least trust to succeed every time, and it comes first.

Two examples show the effect. Suppose the run starts with NORVANO_DATA_DIR set to /tmp/dev-data. At present the variable is unset once the fixture is gone, so any later test in the same process that reads it falls back to whatever the default is. With the new lines it is /tmp/dev-data again. Now suppose Mail.DisposeAsync throws. At present the variable keeps the value it had during the tests, Gateway.Dispose is not called and neither is AgentMail.DisposeAsync. With the new lines all three still happen and the exception still reaches the test runner. If the variable was unset at the start, the remembered value is null and the result is the same as now.

I read the earlier value in a field initializer rather than at the moment the variable is overwritten. The null check on Mail suggests that teardown is expected to cope with a setup that did not finish. If the value were captured halfway through setup, a failure before that point would leave the field null and teardown would wipe the variable after all. The field sits above AgentMail and Gateway because instance initializers run in textual order, so the value is read before either helper is constructed.

For the cleanup I use nested try/finally and keep the present order: client, variable, gateway, stand-in. The client should go before the gateway it probably still talks to. Swallowing exceptions would be simpler to read, but it would hide a real shutdown fault. Collecting them into an aggregate would report every failure, yet it is more machinery than a fixture needs. The price of finally is that when two steps throw, the later exception replaces the earlier one. I accept that, since the run still fails and every step has been attempted.

The variable belongs to the whole process, so restoring it is only right if no other fixture changes it during this one's lifetime. Clearing it has the same limitation, so this makes nothing worse, but whether other test classes touch it still has to be checked. The members that McpProxyTests uses, such as Mail, Gateway, TeeLog and StartAsync, keep their shape. A test worth having would set the variable, construct and dispose the fixture, and assert that the value is back.

@@ -18,6 +18,10 @@
 public sealed class McpProxyFixture : IAsyncLifetime
 {
     public static string ProxyExe { get; } = Path.Combine(TestPaths.RepositoryRoot(), "artifacts/install/mcp-proxy/NorvaNo.McpProxy");
+
+    // Read at construction, before anything here can change it, so that teardown can put it back
+    // even when InitializeAsync stopped halfway.
+    private readonly string? _outerDataDirectory = System.Environment.GetEnvironmentVariable("NORVANO_DATA_DIR");
 
     public AgentMailFixture AgentMail { get; } = new();
     public GatewayHost Gateway { get; } = new();
@@ -93,9 +97,23 @@
 
     public async Task DisposeAsync()
     {
-        if (Mail is not null) await Mail.DisposeAsync();
-        System.Environment.SetEnvironmentVariable("NORVANO_DATA_DIR", null);
-        Gateway.Dispose();
-        await AgentMail.DisposeAsync();
+        // Every step runs even when one before it throws: a client that fails to close must not
+        // leave the gateway or the stand-in running, or the variable pointing at this fixture's data.
+        try
+        {
+            if (Mail is not null) await Mail.DisposeAsync();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("NORVANO_DATA_DIR", _outerDataDirectory);
+            try
+            {
+                Gateway.Dispose();
+            }
+            finally
+            {
+                await AgentMail.DisposeAsync();
+            }
+        }
     }
 }
